The song-picking window describes its five category tabs several times over: separate toggle fields, matching setup lines, an if/else chain that picks the songs, and a second chain that turns the same toggles into bare numbers from 1 to 5. Nothing ties these together, so adding or reordering a tab means changing every place in step, and a missed one fails silently. Each category should be described once, with its toggle and its songs side by side. What the user sees must stay the same, including which tab wins if several are on.

The window has five category tabs, and the code has no single notion of a tab. There are five UIToggle fields, five lookups by child name, five EventDelegate.Add calls, an if/else chain that maps a toggle to a song query, and a run of ifs in OnSwitchToggle that maps the same toggles to 1, 2, 3, 4 and 5. The link between, say, _toggleMale, Gender.Boy and the number 3 exists only because a reader lines up the blocks by eye.

The numbers are the weakest part. lastselect is an int whose meaning lives in its doc comment, and the values are assigned by hand. If someone adds a sixth toggle and forgets OnSwitchToggle, the value stays 0 when only that toggle is on, the handler returns early, and the tab appears dead without any error. If they remember the number but forget the query chain, the list comes up empty instead. Neither mistake is caught by the compiler.

What I want is one entry per category that holds the two things that define it: the toggle and the way to get its songs. A small private nested class, SongTab, with a Toggle and a FindSongs delegate does that, and an array named _tabs, built in OnOpen, gives the order. Wiring, song lookup and duplicate detection can then all work from the same array, and the hand-written numbers turn into array positions.

I consider an enum with a switch, since that is the smallest step away from bare numbers. It would name the values, but the toggles would still be separate fields, and I would still need one mapping from toggle to enum and another from enum to query. That leaves the parallel structure in place under better names. The array removes it.

The delegate is typed as System.Func returning IEnumerable of SingSongData. Every query result is passed to dataList.AddRange today, so each one already has to convert to that enumerable type, and a lambda returning it compiles whatever concrete collection the MusicManager methods hand back. The lambdas run only when FindSongs is called, so building the array in OnOpen performs no search, and MusicManager.Instance is still read at the moment the list is filled.

One detail needs care: the two chains do not agree on precedence. The query chain is if/else, so the first toggle that is on wins. The ifs in OnSwitchToggle overwrite each other, so the last one wins, and the comment there says as much. It is tempting to unify them, but that would change behaviour in a change meant only to make the code clearer. I keep the difference and make it explicit: System.Array.Find for the query and System.Array.FindLastIndex for the handler.

Take a plain switch to the male tab, with only that toggle on. Today the query chain passes over _toggleHot and _toggleClassic and calls SearchSingSongs(Gender.Boy), while the handler computes 3. With the array, Find returns the third entry, whose FindSongs makes the same Gender.Boy call, and FindLastIndex returns 2. The stored value differs by one, but it is private and only ever compared with other values from the same source.

Now take hot and male both on. Today the query chain asks for GetSingTabType.HOT and the handler ends on 3, because the later assignment overwrites the 1. With the array, Find stops at the first entry and asks for HOT, and FindLastIndex gives 2, the position of the male tab. Both halves answer as they do now, only with the number shifted.

The case with nothing on has to shift as well. Today tempselect stays 0, and lastselect starts at 0 by default. Array positions start at 0, so 0 can no longer mean "none": the hot tab is now position 0. FindLastIndex returns -1 when nothing matches, so lastselect has to start at -1 and the guard has to test for a negative index. If I forgot the initial value, the first switch to the hot tab would look like a repeat and be skipped, which is exactly the kind of mistake to watch for here. On the query side Find returns null for no match, and the null check leaves dataList empty, as the chain does today.

I also think about remembering the SongTab object itself in place of its index. That reads slightly better, but the array is rebuilt each time OnOpen runs. If the same window instance is opened again, which the UI framework probably allows, the remembered object would no longer equal the new entry and a repeat notification would trigger an extra rebuild. An int survives the rebuild just as the current number does, so I stay with the index and keep the field name lastselect.

Assigning a fresh array in OnOpen also means a second open cannot pile up entries, which a list filled with Add would do unless it were cleared first. The present code simply overwrites its five fields, and replacing the array matches that. The subscription still passes this.OnSwitchToggle for each toggle in the same order, so whatever EventDelegate.Add does with a repeated callback applies exactly as before.

The "My" tab needs one extra reference, because OnOpen hides it from everyone but the anchor. I take that toggle into a local, toggleMy, use it in the array and use it again for the SetActive call. A local is enough: nothing else needs to single that tab out once the query is attached to its entry. The entry stays in the array for all users, just as the toggle is wired up for all users today.

Outside the window nothing should notice. It is opened by name with no arguments, and a Lua binding constructs it with the parameterless constructor; neither touches the toggles, which are private. The child names passed to GetChildComponent stay the same, so the prefab needs no change. The comments on precedence and on lastselect do have to follow, since they speak of a number from 1 to 5 and of 0 meaning none.

A test should pin down the mapping and the two precedence rules. For each of the five toggles on its own, the expected query runs and a second notification for the same toggle is ignored. With none on, no query runs and the handler returns early. With hot and male both on, the hot list is shown while the male position is remembered. The very first switch to hot deserves its own check, because it is the one case where a wrong starting value for lastselect would show. These probably need the toggles set up in a play-mode scene, since the window looks them up from its children.

@@ -14,11 +14,26 @@
 
 public class AnchorSelectSongWindow : UIWindow
 {
-    private UIToggle _toggleHot;
-    private UIToggle _toggleClassic;
-    private UIToggle _toggleMale;
-    private UIToggle _toggleFemale;
-    private UIToggle _toggleMy;
+    /// <summary>
+    /// One category tab: the toggle that turns it on and the query that lists its songs.
+    /// </summary>
+    private class SongTab
+    {
+        public readonly UIToggle Toggle;
+        public readonly System.Func<IEnumerable<SingSongData>> FindSongs;
+
+        public SongTab(UIToggle toggle, System.Func<IEnumerable<SingSongData>> findSongs)
+        {
+            this.Toggle = toggle;
+            this.FindSongs = findSongs;
+        }
+    }
+
+    /// <summary>
+    /// All category tabs, rebuilt in OnOpen. The order matters when several toggles are on: see
+    /// UpdateUI and OnSwitchToggle.
+    /// </summary>
+    private SongTab[] _tabs;
     private UIInput _searchInput;
     private UIScrollView _scrollView;
     private UIGrid _grid;
@@ -75,11 +90,20 @@
 
     protected override void OnOpen(params object[] pars)
     {
-        this._toggleHot = this.GetChildComponent<UIToggle>("ToggleHot");
-        this._toggleClassic = this.GetChildComponent<UIToggle>("ToggleClassic");
-        this._toggleMale = this.GetChildComponent<UIToggle>("ToggleMale");
-        this._toggleFemale = this.GetChildComponent<UIToggle>("ToggleFemale");
-        this._toggleMy = this.GetChildComponent<UIToggle>("ToggleMy");
+        UIToggle toggleMy = this.GetChildComponent<UIToggle>("ToggleMy");
+        this._tabs = new SongTab[]
+        {
+            new SongTab(this.GetChildComponent<UIToggle>("ToggleHot"),
+                () => MusicManager.Instance.SearchSingSongs(GetSingTabType.HOT)),
+            new SongTab(this.GetChildComponent<UIToggle>("ToggleClassic"),
+                () => MusicManager.Instance.SearchSingSongs(GetSingTabType.CLASS)),
+            new SongTab(this.GetChildComponent<UIToggle>("ToggleMale"),
+                () => MusicManager.Instance.SearchSingSongs(Gender.Boy)),
+            new SongTab(this.GetChildComponent<UIToggle>("ToggleFemale"),
+                () => MusicManager.Instance.SearchSingSongs(Gender.Girl)),
+            new SongTab(toggleMy,
+                () => MusicManager.Instance.GetHasSingSongs()),
+        };
         this._searchInput = this.GetChildComponent<UIInput>("SerchInput");
         this._scrollView = this.GetChildComponent<UIScrollView>("Scroll View");
         this._grid = this.GetChildComponent<UIGrid>("Scroll View/Grid");
@@ -101,11 +125,10 @@
         this.m_otherOkBtn.SetActive(Room.CurrentRoom.anchorInfo.usersn != RoleManager.Instance.UID);
         this.m_otherPrice.text = Room.CurrentRoom.anchorInfo.mcash.ToString();
 
-        EventDelegate.Add(this._toggleHot.onChange, this.OnSwitchToggle);
-        EventDelegate.Add(this._toggleClassic.onChange, this.OnSwitchToggle);
-        EventDelegate.Add(this._toggleMale.onChange, this.OnSwitchToggle);
-        EventDelegate.Add(this._toggleFemale.onChange, this.OnSwitchToggle);
-        EventDelegate.Add(this._toggleMy.onChange, this.OnSwitchToggle);
+        foreach (SongTab tab in this._tabs)
+        {
+            EventDelegate.Add(tab.Toggle.onChange, this.OnSwitchToggle);
+        }
         UIEventListener.Get(GetChild("ButtonClose")).onClick = OnClickClose;
         UIEventListener.Get(this.m_selfOKBtn).onClick = OnClickSelectSong;
         UIEventListener.Get(this.m_otherOkBtn).onClick = OnClickOtherSelectSong;
@@ -115,7 +138,7 @@
         UIEventListener.Get(this.m_StarRewardRoot).onClick = this.OnClickStarReward;
 
         // Only the anchor gets the "My" tab.
-        this._toggleMy.gameObject.SetActive(Room.CurrentRoom.anchorInfo.usersn == RoleManager.Instance.UID);
+        toggleMy.gameObject.SetActive(Room.CurrentRoom.anchorInfo.usersn == RoleManager.Instance.UID);
 
         // Shown rows are written by one coroutine at a time; stopping the earlier one keeps two
         // rebuilds from filling the same pool slots.
@@ -127,10 +150,10 @@
     }
 
     /// <summary>
-    /// Number (1 to 5) of the toggle that last triggered a rebuild, compared in OnSwitchToggle to
-    /// skip duplicate notifications; starts at 0.
-    /// </summary>
-    private int lastselect;
+    /// Index in _tabs of the tab that last triggered a rebuild, compared in OnSwitchToggle to skip
+    /// duplicate notifications; starts at -1, which is no tab.
+    /// </summary>
+    private int lastselect = -1;
     /// <summary>
     /// Handle of the running UpdateUI, started on _grid so it can be stopped before a new one
     /// starts.
@@ -167,27 +190,12 @@
         }
         else
         {
-            // Categories are checked in fixed order, so the first toggle that is on decides the
+            // Tabs are checked in array order, so the first one whose toggle is on decides the
             // list; if none is on the list stays empty.
-            if (_toggleHot.value)
-            {
-                dataList.AddRange(MusicManager.Instance.SearchSingSongs(GetSingTabType.HOT));
-            }
-            else if (_toggleClassic.value)
-            {
-                dataList.AddRange(MusicManager.Instance.SearchSingSongs(GetSingTabType.CLASS));
-            }
-            else if (_toggleMale.value)
-            {
-                dataList.AddRange(MusicManager.Instance.SearchSingSongs(Gender.Boy));
-            }
-            else if (_toggleFemale.value)
-            {
-                dataList.AddRange(MusicManager.Instance.SearchSingSongs(Gender.Girl));
-            }
-            else if (_toggleMy.value)
-            {
-                dataList.AddRange(MusicManager.Instance.GetHasSingSongs());
+            SongTab activeTab = System.Array.Find(_tabs, tab => tab.Toggle.value);
+            if (activeTab != null)
+            {
+                dataList.AddRange(activeTab.FindSongs());
             }
         }
 
@@ -324,38 +332,18 @@
 
     private void OnSwitchToggle()
     {
-        int tempselect = 0;
-        // Takes the last toggle that is on, so with several on the later one wins, unlike
+        // Takes the last tab whose toggle is on, so with several on the later one wins, unlike
         // UpdateUI, which takes the first.
-        if (_toggleHot.value)
-        {
-            tempselect = 1;
-        }
-        if (_toggleClassic.value)
-        {
-            tempselect = 2;
-        }
-        if (_toggleMale.value)
-        {
-            tempselect = 3;
-        }
-        if (_toggleFemale.value)
-        {
-            tempselect = 4;
-        }
-        if (_toggleMy.value)
-        {
-            tempselect = 5;
-        }
-
-        // A toggle switch raises onChange on both toggles; 0 means none is on yet, and an
-        // unchanged number means this rebuild already ran, so both are skipped.
-        if (tempselect == 0 || tempselect == lastselect)
-        {
-            return;
-        }
-
-        this.lastselect = tempselect;
+        int tabIndex = System.Array.FindLastIndex(_tabs, tab => tab.Toggle.value);
+
+        // A toggle switch raises onChange on both toggles; -1 means none is on yet, and an
+        // unchanged index means this rebuild already ran, so both are skipped.
+        if (tabIndex < 0 || tabIndex == lastselect)
+        {
+            return;
+        }
+
+        this.lastselect = tabIndex;
 
         if (this.coroutine != null)
         {
